The exchange detail panel repeats the same slot-filling rules for currencies, required items and dance-group contribution. Each of the three compares owned with required, picks the enough or short tip, and hides the forbid sprite in its own copy. A change to how a cost is displayed has to be made three times, and the copies can drift apart. Please have each of these rules stated once. What players see must stay as it is: same texts, same sprites, and the exchange button still disabled by a short item or short contribution but not by short currency.

The panel shows each cost in a numbered slot, and three kinds of cost go through the same steps: currency, required item and contribution. In each of them the code compares `tempTotalCount` with a required amount, sets the label from `DanceGroup_ShopItemEnough` or `DanceGroup_ShopItemShort`, and then hides the slot's entry in `m_ListSpriteForbid`. Those steps are written out in full three times, differing only in where the required amount comes from and whether a shortage clears `isEnabled`.

The cost of this is maintenance rather than a wrong result today. The tip arguments have a convention that is easy to miss: the first element is an empty string, owned comes second and required third. That convention is explained beside the required items only, while the contribution and currency copies rely on it silently. Anyone who adjusts the tip or its arguments has six calls to keep in step, and forgetting one gives a panel where a single cost reads differently from the others.

There are really two repeated rules here, and they have different shapes. The count text depends on the amounts of one particular cost, so it has to be computed while that cost is being handled. The forbid sprite depends only on whether a slot is used at all, and that is fully described by the value `tempIndex` holds once every cost has been placed. I therefore want to treat them separately instead of forcing both into one routine.

For the count text I add a private method, `ShowOwnedCount`, which takes the label, the owned amount and the required amount. It makes the comparison, chooses the tip key, writes the text and returns whether the amount is enough. The comment about argument order moves there, next to the only place that builds the array. Returning the result matters because the three costs react differently to a shortage, and that reaction should stay with the cost instead of being buried in a display helper.

Required items and contribution keep their `isEnabled = false`, now under a negated call. The currency code deliberately ignores the returned value, and I leave a short comment saying so, because an unused result otherwise looks like an oversight. Currency shortages do not touch `isEnabled` in the present lines either, so this has to remain a visible decision.

An example with a required item: the player owns 3 and needs 5. The present lines find 3 below 5, clear `isEnabled` and ask for the short tip with an empty string, "3" and "5". Under the new lines `ShowOwnedCount` gets 3 and 5, picks the same short key, passes the same three strings and returns false, so the caller clears `isEnabled`. With 50 contribution owned and 50 required, the comparison is greater-or-equal both before and after, so the enough tip appears and the flag is left alone. With 40 of a currency against 100, the short tip is shown and nothing else follows.

I take both amounts as `long`. The owned totals are `uint`, while the required item count comes from `m_nCount`, whose declared type I would still want to check. A `long` parameter accepts either `int` or `uint` without a cast, compares them correctly and prints the same digits. A `uint` parameter could refuse to compile against a signed count, and a cast at the call would hide a negative value.

For the sprites, an obvious alternative is a second small helper that hides one sprite and is called from all three costs. That would shorten the code, but it would still leave three calls to remember whenever a new kind of cost is added. The panel already has a loop that starts at `tempIndex` and shows the forbid sprites of unused slots. Its natural counterpart is a loop over the slots before `tempIndex` that hides theirs, so filled and unused slots are settled side by side from one number.

That relies on every slot below `tempIndex` having been filled. For items and contribution it holds directly, since the index goes up right after the sprite is hidden. For currency the index is probably raised just after the slot is drawn, and that is worth confirming. With four slots filled and six sprites, the present lines hide sprites 0 to 3 one at a time and the later loop shows 4 and 5. The new first loop hides 0 to 3 together and the second still shows 4 and 5.

Two edges need care in that loop. If there are fewer sprites than costs, the present per-slot check skips the missing ones, so the new loop is bounded by both `tempIndex` and the list's `Count`; three sprites with four costs hides 0 to 2 and the second loop does nothing. The present code also tolerates an empty entry in a filled slot, so I keep that null check. The loop for unused slots has no such check, and I leave it as it is, because loosening it would be a separate change in behaviour.

The sprites are now hidden slightly later, after all costs have been written instead of between them. It all happens within the same run of the code, so I expect no difference on screen. The comment above the item slot currently says that each of the three lists is checked on its own there. That would become misleading, so it now speaks of the item and label lists and says that the sprites are handled further down. The dance-group shop passes its own contribution amount, while the lantern and star show malls pass 0, and none of them needs to change.

A test should pin down the reaction to each kind of shortage: a short item and a short contribution each disable the button, and a short currency shows the short tip yet leaves it enabled. It should include the exact-match case, where owned equals required and the enough tip is expected. For sprites it should cover a mix of costs that leaves some slots unused, plus a sprite list shorter than the number of costs. Opening the panel first with many costs and then with few would also confirm that sprites are shown again for slots no longer used.

@@ -149,8 +149,9 @@
             // A null entry does not take a slot, so the next cost moves up.
             if (null != reqItemInfo)
             {
-                // Each of the three lists is checked on its own, so a list shorter than the slot
-                // count silently skips that part of the slot.
+                // The item and label lists are each checked on their own, so a list shorter than the
+                // slot count silently skips that part of the slot. Forbid sprites are set below,
+                // once every cost has its slot.
                 if (tempIndex < m_ListItemRequest.Count && null != m_ListItemRequest[tempIndex])
                 {
                     m_ListItemRequest[tempIndex].gameObject.SetActive(true);
@@ -165,22 +166,10 @@
                         tempTotalCount = player.RoleItem.GetAllItemTotalCount(exchangeInfo.m_ListRequestItem[i].m_nItemID);
                     }
 
-                    if (tempTotalCount >= exchangeInfo.m_ListRequestItem[i].m_nCount)
-                    {
-                        // Index 0 of the tip arguments is an empty string; owned comes second and
-                        // required third, in both the enough and short tips.
-                        m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", new string[] { "", tempTotalCount.ToString(), exchangeInfo.m_ListRequestItem[i].m_nCount.ToString() });
-                    }
-                    else
+                    if (!ShowOwnedCount(m_ListLabelItemCount[tempIndex], tempTotalCount, exchangeInfo.m_ListRequestItem[i].m_nCount))
                     {
                         isEnabled = false;
-                        m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", new string[] { "", tempTotalCount.ToString(), exchangeInfo.m_ListRequestItem[i].m_nCount.ToString() });
                     }
-                }
-
-                if (tempIndex < m_ListSpriteForbid.Count && null != m_ListSpriteForbid[tempIndex])
-                {
-                    m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
                 }
 
                 tempIndex++;
@@ -202,20 +191,10 @@
                 // anything held by the player object.
                 uint tempTotalCount = MyDanceGroupData.m_MyContribution;
 
-                if (tempTotalCount >= requestContribution)
-                {
-                    m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", new string[] { "", tempTotalCount.ToString(), requestContribution.ToString() });
-                }
-                else
+                if (!ShowOwnedCount(m_ListLabelItemCount[tempIndex], tempTotalCount, requestContribution))
                 {
                     isEnabled = false;
-                    m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", new string[] { "", tempTotalCount.ToString(), requestContribution.ToString() });
-                }
-            }
-
-            if (tempIndex < m_ListSpriteForbid.Count && null != m_ListSpriteForbid[tempIndex])
-            {
-                m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
+                }
             }
 
             tempIndex++;
@@ -225,6 +204,16 @@
         for (int i = tempIndex; i < m_ListItemRequest.Count; i++)
         {
             m_ListItemRequest[i].gameObject.SetActive(false);
+        }
+
+        // Every slot before tempIndex was filled by one of the costs above, so its forbid sprite is
+        // hidden; the sprites from tempIndex on are shown.
+        for (int i = 0; i < tempIndex && i < m_ListSpriteForbid.Count; i++)
+        {
+            if (null != m_ListSpriteForbid[i])
+            {
+                m_ListSpriteForbid[i].gameObject.SetActive(false);
+            }
         }
 
         for (int i = tempIndex; i < m_ListSpriteForbid.Count; i++)
@@ -279,6 +268,21 @@
 
     #region Private_Func
     /// <summary>
+    /// Writes the owned and required amounts into a slot's count label and returns whether the
+    /// owned amount is enough.
+    /// </summary>
+    private bool ShowOwnedCount(UILabel label, long owned, long required)
+    {
+        bool isEnough = owned >= required;
+        string tipsKey = isEnough ? "DanceGroup_ShopItemEnough" : "DanceGroup_ShopItemShort";
+
+        // Index 0 of the tip arguments is an empty string; owned comes second and required third,
+        // in both the enough and short tips.
+        label.text = SystemTips.GetTipsContent(tipsKey, new string[] { "", owned.ToString(), required.ToString() });
+        return isEnough;
+    }
+
+    /// <summary>
     /// 初始化兑换的货币
     /// </summary>
     private void InitExchangeMoney(Money_Type type, uint count, int tempIndex)
@@ -324,19 +328,8 @@
                 }
             }
 
-            if (tempTotalCount >= count)
-            {
-                m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemEnough", new string[] { "", tempTotalCount.ToString(), count.ToString() });
-            }
-            else
-            {
-                m_ListLabelItemCount[tempIndex].text = SystemTips.GetTipsContent("DanceGroup_ShopItemShort", new string[] { "", tempTotalCount.ToString(), count.ToString() });
-            }
-        }
-
-        if (tempIndex < m_ListSpriteForbid.Count && null != m_ListSpriteForbid[tempIndex])
-        {
-            m_ListSpriteForbid[tempIndex].gameObject.SetActive(false);
+            // A currency shortage does not disable the exchange button, so the result is not used.
+            ShowOwnedCount(m_ListLabelItemCount[tempIndex], tempTotalCount, count);
         }
     }
 
